A port candidate accepts any floating-point value for its offsets and its cost. A NaN or infinite offset, or a NaN cost, is stored without complaint and only shows up much later as a broken port position or an arbitrary choice between candidates, far from the code that supplied it.

Creating a candidate with such a value should fail at once with an argument exception that says which argument is wrong and what it held. Every value that has a usable meaning, including negative costs and an infinitely high or low cost, must keep working as it does today.

A port candidate is a small record of directions, an offset and a cost, and it carries whatever numbers it is given. The main constructor copies the offsets straight into its fields with no test at all. The only input it treats is the direction mask, which it cuts to the low eight bits. So the class already takes care that its mask is sane, while its three doubles are taken on trust.

The factory for free candidates even says so in words. Its comment states that only costs of exactly 0 or 1 are shared and that any other cost, including negative or NaN, gets a fresh instance each call. That describes the code correctly, since NaN compares equal to neither 0 nor 1, but it means a cost that is not a number is turned into an ordinary-looking candidate.

The harm comes later. A cost exists to be compared, and every ordered comparison with NaN is false. A loop that keeps the cheapest candidate so far never picks a NaN candidate if it starts from a real cost, and never lets go of one if it starts there. The result then depends on the order of the list, and adding a NaN cost to a route total makes the whole total NaN.

Offsets spread in the same way. The orthogonal pattern router multiplies a candidate's offsets by rotation factors and adds the products, and it also adds the y offset to a node centre. A NaN offset makes those coordinates NaN. An infinite one is no better: infinity times a factor of zero is NaN, and infinity plus a centre is still infinity. By then nothing points back to the place where the bad number was produced.

Two inputs show the difference. Today AtOffset with x of NaN, y of 5 and some direction passes both on with a cost of 0 and returns a candidate holding an x offset of NaN. With the check in place, the same call throws an ArgumentOutOfRangeException whose ParamName is x and whose ActualValue is NaN. AtOffset with 3 and 5 passes both tests and goes on to the same construction as before.

For costs, ForDirectionCost with NaN today fails both equality tests and yields a new candidate that carries NaN. Afterwards it throws before it looks at the tables, naming candidateCost. A cost of 2.5 passes the check and still gets its own fresh instance, and a cost of 0 still takes the branch that looks in the zero-cost table.

I have to decide where to draw the line for costs, and I draw it at NaN only. Positive infinity is a natural way to say that a candidate is a last resort, and it orders correctly against every finite cost. Negative costs order correctly too, and the present comment names them as an accepted case. Negative infinity is odd, but it still compares in a well-defined way. Refusing any of these would be a new policy about what costs mean, which is more than this problem asks for.

Offsets get the stricter rule. An offset is a distance within the layout, and there is no reading under which an infinite one is a place on a node border. So both infinities are refused along with NaN. Very large finite offsets stay legal, because whether an offset fits its node depends on the node's size, and a candidate is not told that size.

The main constructor must hold the check, because it is protected and a subclass can call it directly. The overload that takes only a mask and a cost forwards to it with offsets of 0, so a subclass that passes a NaN cost that way is caught as well. Guarding only the static factories would leave that route open, and the class could not then promise that its numbers are usable.

A check in the constructor alone would be enough to stop bad values, but it would report them badly. The constructor calls its arguments xOffset and cost, whereas the factories call theirs x and candidateCost, so a caller would be told about a parameter it never passed. I therefore also check in ForDirectionCost and AtOffsetWithCost under their own names. AtOffset needs no test of its own, since it forwards x and y to AtOffsetWithCost, which uses the same names. The price is a few repeated floating-point tests per candidate, which is small next to allocating one.

The alternative I reject is quiet repair, such as turning a NaN offset into 0 or a NaN cost into 1. That would put a port at the zero offset or give a candidate a middling price with nobody having asked for it, and the faulty calculation upstream would stay hidden. The mask is trimmed silently, but dropping unknown bits leaves the known directions intact, whereas a NaN contains nothing worth keeping. An exception is the honest answer, and ArgumentOutOfRangeException suits it because it carries both the parameter name and the actual value. It needs the System namespace imported.

Callers with sound input see no difference. The pattern router builds an x offset from half a node's width and a minimum distance, which is finite whenever the width is, and elsewhere it hands on the cost of an existing candidate, which can no longer be NaN if it came through this constructor. What does change is the case of a node whose own size is already NaN: that routing step now stops with an exception instead of carrying on. I consider that the purpose of the change, though it is worth checking whether any caller probably catches argument exceptions around layout and would swallow this one.

Some wording has to move with the behaviour. The comment that lists NaN among the costs that get a fresh instance becomes false, so it should speak of negative and infinite costs and leave NaN to the check above it. The class description is the right home for the general rule, and the factories that can now throw should each say so, because an exception is something their callers will notice.

Tests should pin the boundary from both sides. NaN, positive infinity and negative infinity should each be refused for x and for y, with the parameter name asserted, and NaN should be refused as a cost by both factories that take one. On the accepting side, I want costs of -1, positive infinity and negative infinity to come back unchanged from Cost, offsets of double.MaxValue to be stored as given, and two calls with a cost of 0 and the same directions to return the same instance. A small test subclass that passes NaN to the protected constructor would confirm that this way in is closed too.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using GraphLayout;
 using LayoutDirection = App.Maps.Direction;
@@ -8,6 +9,12 @@
 	/// Describes a possible port position: the directions at which an edge may start or end
 	/// at a node, an optional fixed offset and the cost of using this candidate.
 	/// </summary>
+	/// <remarks>
+	/// The offsets of a candidate are finite numbers and its cost is never NaN. Candidates are
+	/// compared by cost and their offsets are added to node positions, so a value that breaks
+	/// these rules is refused with an <see cref="ArgumentOutOfRangeException"/> when the
+	/// candidate is created. Negative and infinite costs can still be ordered and are accepted.
+	/// </remarks>
 	internal class PortCandidate
 	{
         /// <summary>
@@ -37,8 +44,24 @@
 		/// </summary>
 		public static readonly object TargetKey = "y.layout.PortCandidate.TARGET_PCLIST_DPKEY";
 
+		/// <summary>
+		/// Creates a candidate from all of its parts. The other constructors end up here, so the
+		/// checks on the numbers hold for subclasses as well.
+		/// </summary>
+		/// <param name="xOffset">the x offset, which has to be finite.</param>
+		/// <param name="yOffset">the y offset, which has to be finite.</param>
+		/// <param name="fixed">whether the candidate has a fixed location.</param>
+		/// <param name="directionMask">the port directions.</param>
+		/// <param name="cost">the cost of using the candidate, which must not be NaN.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// if one of the offsets is NaN or infinite, or if the cost is NaN.
+		/// </exception>
 		protected PortCandidate(double xOffset, double yOffset, bool @fixed, PortFlags directionMask, double cost)
 		{
+			CheckOffset(xOffset, "xOffset");
+			CheckOffset(yOffset, "yOffset");
+			CheckCost(cost, "cost");
+
 			this.xOffset = xOffset;
 			this.yOffset = yOffset;
 			isFixed = @fixed;
@@ -61,6 +84,43 @@
 		protected PortCandidate(PortFlags directionMask, double cost)
 			: this(0, 0, false, directionMask, cost)
 		{
+		}
+
+		/// <summary>
+		/// Refuses an offset that does not describe a position.
+		/// </summary>
+		/// <param name="offset">the offset to check.</param>
+		/// <param name="parameterName">the name under which the caller received the offset.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// if the offset is NaN or infinite.
+		/// </exception>
+		private static void CheckOffset(double offset, string parameterName)
+		{
+			// An infinite offset is no better than NaN: multiplied by a zero rotation factor it
+			// becomes NaN as well.
+			if (double.IsNaN(offset) || double.IsInfinity(offset))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, offset,
+					"The offset of a port candidate must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a cost that cannot be compared with other costs.
+		/// </summary>
+		/// <param name="candidateCost">the cost to check.</param>
+		/// <param name="parameterName">the name under which the caller received the cost.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// if the cost is NaN.
+		/// </exception>
+		private static void CheckCost(double candidateCost, string parameterName)
+		{
+			// Negative and infinite costs are left alone, since they still have a defined order.
+			if (double.IsNaN(candidateCost))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, candidateCost,
+					"The cost of a port candidate must not be NaN.");
+			}
 		}
 
 		/// <summary>
@@ -148,13 +208,20 @@
 		/// <param name="flags">the preferred port direction.</param>
 		/// <param name="candidateCost">the cost that is associated with this candidate.</param>
 		/// <returns>the candidate instance.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// if the cost is NaN.
+		/// </exception>
 		public static PortCandidate ForDirectionCost(PortFlags flags, double candidateCost)
 		{
+			// Checked here as well as in the constructor, so that the exception names the
+			// parameter of this method.
+			CheckCost(candidateCost, "candidateCost");
+
 			// The mask is reduced to eight bits before indexing, so it always falls within the
 			// 256-entry tables.
 			int num = ((int)flags) & 0xFF;
-			// Only costs of exactly 0 or 1 are shared; any other cost, including negative or NaN,
-			// gets a fresh instance each call.
+			// Only costs of exactly 0 or 1 are shared; any other cost, including a negative or
+			// infinite one, gets a fresh instance each call.
 			if (candidateCost == 0)
 			{
 				PortCandidate @class = zeroCostCandidates[num];
@@ -188,6 +255,9 @@
 		/// <param name="y">the y offset for the candidate.</param>
 		/// <param name="flags">the port direction.</param>
 		/// <returns>the candidate instance.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// if one of the offsets is NaN or infinite.
+		/// </exception>
 		public static PortCandidate AtOffset(double x, double y, PortFlags flags)
 		{
 			return AtOffsetWithCost(x, y, flags, 0d);
@@ -201,8 +271,17 @@
 		/// <param name="flags">the port direction.</param>
 		/// <param name="candidateCost">the cost that is associated with this candidate.</param>
 		/// <returns>the candidate instance.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// if one of the offsets is NaN or infinite, or if the cost is NaN.
+		/// </exception>
 		public static PortCandidate AtOffsetWithCost(double x, double y, PortFlags flags, double candidateCost)
 		{
+			// Checked here as well as in the constructor, so that the exception names the
+			// parameters of this method.
+			CheckOffset(x, "x");
+			CheckOffset(y, "y");
+			CheckCost(candidateCost, "candidateCost");
+
 			return new PortCandidate(x, y, true, flags, candidateCost);
 		}
 
